Once a speech bubble is on screen, nothing can dismiss it early without also throwing away everything queued behind it. Let game code cut the visible bubble short and carry on with the next one, so players need not sit through long lines they have already read.

Each bubble is shown by TalkingRoutine, which builds one WaitForSeconds from DisplayTime plus delayBetweenBubbles, takes the entry off the queue and yields on that object. Until the wait runs out, nothing inside the routine can react. The only public ways to end a bubble early near this code are StopTalking and a Say call with interrupt set, which both also empty the queue, so a player who has read line one of three loses lines two and three as well.

I prefer to make the wait itself interruptible. Stopping the coroutine from outside and starting another would mean repeating the hide and sound cleanup that already follows the wait, and it would risk two routines draining one queue. Instead the routine counts the remaining time down with Time.deltaTime, one frame at a time, and leaves the loop when a skip is requested. It then falls through to the existing SetBool to false and the stopping of soundRoutine, so a skipped bubble ends the same way as one that times out. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion still stretches an ordinary bubble.

Take DisplayTime 5 with a delayBetweenBubbles of 0.3. Today the bubble holds for 5.3 seconds unless StopTalking cuts it off. With the countdown it still holds for about 5.3 seconds, to the nearest frame, if nobody asks for a skip; if SkipCurrentBubble is called one second in, it hides on the next pass of the loop, roughly a frame later. Code that only passes a BubbleText to Say needs no change.

The edge case that matters is a request made while no bubble is visible. It must not swallow the next line, so the flag is cleared whenever a bubble is shown, which also discards a stale request left behind by StopTalking. A talking clip that has already started probably plays to its end, since only the repeating routine is stopped. A test should queue two bubbles, skip the first and check that the second appears for its full time, then check that a skip requested before any bubble shows has no effect.

@@ -290,12 +290,16 @@
       CheckInitialOrientation ();
       animator.SetBool (animatorId, true);
       soundRoutine = StartCoroutine (SoundRoutine (queuedBubbles[0].DisplayTime));
-      // The wait object is built before RemoveAt, because it reads the entry at index 0. A bubble
-      // with DisplayTime 1 and the default 0.3 gap stays visible for 1.3 s.
-      WaitForSeconds delay = new WaitForSeconds (queuedBubbles[0].DisplayTime + delayBetweenBubbles);
+      // The time is read before RemoveAt, because it comes from the entry at index 0. A bubble with
+      // DisplayTime 1 and the default 0.3 gap stays visible for 1.3 s unless it is skipped.
+      float remainingTime = queuedBubbles[0].DisplayTime + delayBetweenBubbles;
       textField.text = Loca.Get (queuedBubbles[0].Words);
       queuedBubbles.RemoveAt (0);
-      yield return delay;
+      skipRequested = false;
+      while (remainingTime > 0f && !skipRequested) {
+        yield return null;
+        remainingTime -= Time.deltaTime;
+      }
       animator.SetBool (animatorId, false);
       if (soundRoutine != null) {
         StopCoroutine (soundRoutine);
@@ -310,6 +314,19 @@
   }
 
   /// <summary>
+  /// Ends the wait of the visible bubble early; TalkingRoutine clears it for each new bubble.
+  /// </summary>
+  private bool skipRequested;
+
+  /// <summary>
+  /// Hides the visible bubble ahead of time and lets the queue continue with the next one. Has no
+  /// effect while no bubble is visible.
+  /// </summary>
+  public void SkipCurrentBubble () {
+    skipRequested = true;
+  }
+
+  /// <summary>
   /// Stops both coroutines, empties the queue and hides the bubble at once. Clearing talkingRoutine
   /// lets a later Say start again.
   /// </summary>
